When the staff details grid is filtered by code or name and the user adds a reward, discount, borrow or ratio, or pays out a salary, the grid jumps back to the full worker list. The filter text is still in the box, so what the box says and what the grid shows no longer agree. The details grid should keep its current filter after such refreshes.

Today `refreshDG` nulls `WorkersDetailsDG.ItemsSource` and rebinds it to every non-deleted worker in `My.Entities.Workerss.Local`. It ignores `Filtertxt2` and `Byid2`. Those two controls drive `Filtertxt_KeyDown2`, which filters `workerList` by a `StartsWith` on `Code` or `Name`. `refreshDG` runs after each of the five reward dialogs and after a payout. So any narrowing the user typed is silently thrown away, while the text box still holds the old filter text.

Take workers with codes "10", "105" and "210", with "10" typed and the by-id box checked. The details grid shows "10" and "105". After a reward is added to "105", the present `refreshDG` shows all three rows. With the change, it shows "10" and "105" again, now rebuilt from the fresh `Local` data.

The filtering rule already sits inside `Filtertxt_KeyDown2`. Copying it into `refreshDG` would give two copies that could drift apart. I move it into one small static helper that takes a source sequence, the text and the by-id choice, and returns a list. The typing handler calls it with `workerList`, as before. `refreshDG` calls it with the non-deleted `Local` workers, so it still picks up changes the dialogs made. I considered having `refreshDG` just call `Filtertxt_KeyDown2`. I turned that down because that handler reads `workerList`, which `refreshDG` deliberately leaves untouched. The grid would then show stale rows instead of reloaded ones. `WorkersDG` and its filter stay out of scope, because `refreshDG` never touched that grid.

The empty-text case needs care. The present filters call `StartsWith("")`, which is true for every string but throws if `Code` or `Name` is null. `refreshDG` never filtered until now, so it must not start failing on such a worker when the box is empty. The helper therefore returns the whole source when the text is null or empty, without reading `Code` or `Name`. With an empty box, `refreshDG` gives exactly the list it gives today. The typing handler now also returns the whole list for empty text, not the `StartsWith("")` result. That is the same set of rows, unless a worker has a null `Code` or `Name`. For such a worker it now shows the row where it used to throw. `Byid2.IsChecked.Value` is read the same way the handler already reads it.

The comment on `refreshDG` gets a sentence on the reapplied filter. The comment on the typing handler now notes that it goes through the shared helper. A test should pin down four things. With an empty filter, `refreshDG` lists every non-deleted worker from `Local`. With "10" by id, it keeps "10" and "105" but not "210". With the by-id box cleared, it matches on `Name` instead. And a soft-deleted worker stays out even when its code matches the filter.

@@ -71,12 +71,27 @@
         /// <summary>
         /// Setting ItemsSource to null first forces the grid to drop and rebuild its rows from the
         /// new list. This rebinds only WorkersDetailsDG and leaves workerList and WorkersDG
-        /// unchanged.
+        /// unchanged. The text in Filtertxt2 and the Byid2 choice are applied again, so a filtered
+        /// details grid stays filtered after a dialog or a payout.
         /// </summary>
         private void refreshDG()
         {
             WorkersDetailsDG.ItemsSource = null;
-            WorkersDetailsDG.ItemsSource = My.Entities.Workerss.Local.Where(x => x.Deleted == false).ToList();
+            WorkersDetailsDG.ItemsSource = FilterWorkers(My.Entities.Workerss.Local.Where(x => x.Deleted == false), Filtertxt2.Text, Byid2.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Keeps the workers whose Code (when byId is true) or Name starts with text. An empty text
+        /// keeps every worker without reading Code or Name.
+        /// </summary>
+        private static List<Workers> FilterWorkers(IEnumerable<Workers> source, string text, bool byId)
+        {
+            if (string.IsNullOrEmpty(text)) return source.ToList();
+            if (byId)
+            {
+                return source.Where(i => i.Code.StartsWith(text)).ToList();
+            }
+            return source.Where(i => i.Name.StartsWith(text)).ToList();
         }
         /// <summary>
         /// An empty filter text matches every worker, because StartsWith("") is true. The Byid
@@ -144,20 +159,11 @@
 
         /// <summary>
         /// Same as Filtertxt_KeyDown, but driven by Byid2 and Filtertxt2, and writes to
-        /// WorkersDetailsDG.
+        /// WorkersDetailsDG. The matching goes through FilterWorkers, which refreshDG shares.
         /// </summary>
         private void Filtertxt_KeyDown2(object sender, TextChangedEventArgs e)
         {
-            List<Workers> items;
-            if (Byid2.IsChecked.Value)
-            {
-                items = workerList.Where(i => i.Code.StartsWith(Filtertxt2.Text)).ToList();
-            }
-            else
-            {
-                items = workerList.Where(i => i.Name.StartsWith(Filtertxt2.Text)).ToList();
-            }
-            WorkersDetailsDG.ItemsSource = items;
+            WorkersDetailsDG.ItemsSource = FilterWorkers(workerList, Filtertxt2.Text, Byid2.IsChecked.Value);
         }
 
         /// <summary>
